The cloth scanner is only ever tested with cloth on inactive children, because the test helper always creates its child inactive. Nothing checks that cloth on an active child gets the same message and grade, or that a skinned renderer and a MeshFilter are treated alike at a size that draws a finding. Add coverage for those cases without weakening the existing ones.

The cloth helper, `AddCloth`, always calls `Child(avatar, name, false)`, so every cloth in this suite sits under an inactive child. Its comment says this is deliberate: the scanner must find cloth under inactive children too. The consequence is that the ordinary case, cloth on an active child, is never exercised. A scanner that only picked up inactive objects would still pass every cloth test. The skinned/MeshFilter choice has a similar gap. `ClothScannerGradesClothByVertices` uses only the skinned path, and `ClothGradeBoundaries` uses only the MeshFilter path. So no single input is checked through both.

I want the helper to take an optional `active` flag that defaults to false. The existing calls `AddCloth("Cape", 600, true)` and `AddCloth("Cape", vertices, false)` then compile unchanged and still build inactive children, so the inactive coverage the comment insists on stays. I considered making active the default instead, but that would quietly move the two existing tests onto the active path and drop the inactive case they guard. I also considered writing a separate fact that builds an active cape by hand. That would copy the mesh and renderer setup from the helper. Passing the flag through to `Child`, which already takes an active argument, is the smaller and clearer option. The helper's comment needs rewording, since inactive becomes the default rather than the only behaviour.

The new theory crosses active with skinned and uses 600 vertices, the same input as the existing fact. For that input the fact already pins the name "Cape is using too many cloth calculation points (600/200)." and the level `PerformanceRating.POOR`. For example, an active child with a MeshFilter and 600 vertices has no test today. Under the new theory it must yield exactly one finding with that same text and POOR. An inactive skinned cape of 600 vertices repeats the existing fact. I keep that row anyway so the table covers all four combinations and a reader sees the whole grid in one place.

I compare the level with `Assert.Same` against the static field, as the rest of the file does. I compare the name exactly, because the message includes the vertex count and the limit, and both should be independent of activity and renderer kind. I leave the finding's `Type` unchecked. The audio test shows `AudioSource` for audio findings, but the cloth scanner's reported type is only probably `Cloth`, and I won't pin a guess.

The boundary theory stays as it is. Its grade thresholds are about vertex counts, not activity, and crossing every boundary with activity would multiply rows without adding information. The new theory sits just before it, next to the fact it extends.

@@ -85,11 +85,11 @@
 			Assert.Empty(ScanAvatar<AudioPerformanceScanner>());
 		}
 
-		private void AddCloth(string name, int vertices, bool skinned)
-		{
-			// Inactive on purpose: the scanner is expected to find cloth under inactive children
-			// too.
-			var cape = Child(avatar, name, false);
+		private void AddCloth(string name, int vertices, bool skinned, bool active = false)
+		{
+			// Inactive by default on purpose: the scanner is expected to find cloth under inactive
+			// children too. Callers pass active to check cloth on an active child as well.
+			var cape = Child(avatar, name, active);
 			var mesh = new Mesh { vertices = new Vector3[vertices] };
 			if (skinned) cape.AddComponent<SkinnedMeshRenderer>().sharedMesh = mesh;
 			else cape.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -104,6 +104,23 @@
 			var finding = Assert.Single(ScanAvatar<ClothPerformanceScanner>());
 
 			// 600 vertices against a limit of 200 is graded POOR.
+			Assert.Equal("Cape is using too many cloth calculation points (600/200).", finding.Name);
+			Assert.Same(PerformanceRating.POOR, finding.Level);
+		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void ClothScannerGradesActiveAndInactiveClothAlike(bool active, bool skinned)
+		{
+			// Whether the child is active, and whether the mesh sits on a skinned renderer or a
+			// MeshFilter, changes neither the message nor the grade.
+			AddCloth("Cape", 600, skinned, active);
+
+			var finding = Assert.Single(ScanAvatar<ClothPerformanceScanner>());
+
 			Assert.Equal("Cape is using too many cloth calculation points (600/200).", finding.Name);
 			Assert.Same(PerformanceRating.POOR, finding.Level);
 		}
